The flame mage's fire blast and ignition orb each carry their own copy of the same cast: stop moving, freeze the casting animation on its first frame, time the windup, then let the spell go. The animation name alone is spelled out three times in each skill, so a change to how the mage casts has to be made twice and can easily drift. Describe that cast in one place, leaving each skill with only what is particular to it. Windup lengths, aiming, animations, sounds, spawn points and the order of events must stay as they are in play.

The two skill states do the same job with different strings and numbers. On entry each calls its base, ends the mage's movement, plays a casting clip at normalized time 0 and begins a stopwatch for the windup. On each windup update each plays that clip at 0 again, which is what keeps it frozen on its first frame. On execution each calls its base and DeactivatePowerUpEffect before doing anything of its own. The blast uses "PBAoE" and the orb uses "Summon".

The cause of the awkwardness is that both states derive directly from SkillState, so nothing sits between the general skill and the particular spell to hold what a flame mage's cast looks like. Each clip name therefore appears three times: on entry, in the windup update and at release. If one of the three were changed without the others, the mage would hold one animation and finish another, and the compiler would have nothing to say about it.

I put an abstract state, FlameMageCastState, between SkillState and the two skills. It owns the entry sequence, the frozen frame and the common start of execution, and it leaves the spell to an abstract ReleaseSpell. A skill that forgets to say what it releases then fails to compile, which is a better outcome than a silent windup followed by nothing.

What differs between the casts comes down to two values, the clip name and the multiple of StdWindupTime. I keep them as protected fields that each skill fills in its constructor body. Passing them as constructor arguments would also work, but the constructors already take nine parameters, and two more positional values in front of or behind them would be easy to misread. The factor defaults to 1, so a skill that does not mention it gets a standard windup instead of one of zero length.

The public constructors of both skills keep their parameter lists, including the default for newAuto. Whoever builds these states passes the same values as today and gets the same kind of object back. From the rest of the program I know that a cloth item lists FlameMage among the enemy types it applies to and that a room handler maps the skeleton mage to it; both depend on the mage itself and not on how its skills are layered.

Another route would be to merge the two skills into one configurable state with a delegate for the spell. I decide against it because they really do differ outside the cast. The blast has an exit step that clears currentFB, while the orb plays a sound on entry and re-aims during the windup. Those belong in overrides on the skill that needs them, and a single state would have to carry switches for each.

Aiming is the difference most easily lost here. The orb calls UpdateTargetVector(true) on every windup update, and the blast makes no such call in its own windup update. It would be tempting to move the re-aim into the shared state, but the blast would then start tracking its target through the whole windup, which is a balance change and not a tidy-up. So the shared windup update only holds the clip, and the orb overrides it, calls the base and then re-aims, in the order it uses now.

Release order needs the same care. The blast spawns its object, sets the attack info, calls Blast, and only then jumps the clip to normalized time 1 before shaking the camera. The orb jumps its clip first and spawns afterwards. Both happen inside one call, so a player would probably never notice a swap, but I have no reason to make one. The shared state therefore offers FinishCastClip as a helper, and each spell calls it at the point where it plays the end of its clip today.

The spawn points look like a further thing to share, and I leave them alone. The blast adds (Vector3)targetVector to the hurt box position, which keeps that position's depth. The orb casts the position to Vector2 first, which drops it. With a hurt box at (3, 2, 1) and a targetVector of (1, 0), the blast's expression gives (4, 2, 1) and the orb's gives (4, 2). Whether that matters depends on what ChaosInst does with the value, which still has to be checked, so folding the two into one expression would risk moving an object in depth.

To see that the timing holds, suppose StdWindupTime is 0.5. At present the blast begins a stopwatch of 0.5 * 2f, which is 1, and the orb one of 0.5 * 1.5f, which is 0.75. Under the new arrangement the shared entry computes StdWindupTime * windupFactor with 2 and 1.5 set by the two constructors, so the results are again 1 and 0.75. The product is still taken at the moment of entry, so if StdWindupTime varies with difficulty, each cast picks up the current value as before.

Following one orb cast through gives the same sequence on both sides. Entry runs the SkillState entry, ends movement, plays "Summon" at 0, starts the stopwatch and then plays IgnitionOrbForm. The sound stays in the orb's own OnEnter after the base call, so it still follows the stopwatch. Each windup update plays "Summon" at 0 and re-aims. Execution runs the SkillState part, drops the power-up effect, plays "Summon" at 1 and creates the orb.

For the blast, leaving during the windup is the edge to think about. currentFB is only assigned when the spell is released, and release happens inside ExecuteSkill just as it does now. An interrupted windup therefore still leaves the field unassigned, and the clearing at the end of the exit step needs no change. The blast loses its own OnEnter and WindupUpdate altogether, because the shared versions already say everything those two did.

The comments have to follow the code. The header describes the cast as something the blast and the orb each do, so it should name the shared state and say that the spells finish the animation themselves. The remark about the blast's windup being longer than the orb's moves beside the value it explains, and the explanation of normalized time 1 moves to the helper that uses it.

A play-mode test would pin this down best by driving each skill through entry, a few windup updates and execution. It should check that the stopwatch is begun with 2 and 1.5 times the standard windup, that the held clip is "PBAoE" for the blast and "Summon" for the orb, and that the clip ends at normalized time 1 after release. The most valuable case moves the target during the windup and checks that the orb's moveVector follows it, while the blast adds no re-aiming of its own. Another should leave the blast before it executes and confirm that no FireBlast is created.

@@ -2,9 +2,10 @@
  * Builds the FlameMage's state machine and its three fire spells. Awake sets the element to Fire
  * before base.Awake runs. InitFSM registers the movement, reposition, hurt and death states, an
  * Attack check that hands off to the fireball state by name, and the blast and orb skills, then
- * enters Idle. The blast and the orb both stop the mage and hold a casting animation on its first
- * frame through the windup. Each then spawns its object one targetVector ahead of the hurt box and
- * jumps the animation to its end. After a blast the mage always switches to Reposition.
+ * enters Idle. The blast and the orb share one cast, FlameMageCastState: it stops the mage, holds a
+ * casting animation on its first frame through the windup, and then has the skill release its
+ * spell. Each spell spawns its object one targetVector ahead of the hurt box and jumps the
+ * animation to its end. After a blast the mage always switches to Reposition.
  */
 using UnityEngine;
 
@@ -78,9 +79,69 @@
     }
 
     /// <summary>
+    /// The cast shared by the blast and the orb: stop, hold the casting clip on its first frame
+    /// through the windup, then release the spell. Subclasses set the clip and the windup length in
+    /// their constructor and put the spell itself in ReleaseSpell.
+    /// </summary>
+    public abstract class FlameMageCastState : SkillState
+    {
+        /// <summary>
+        /// The animation held through the windup and jumped to its end by FinishCastClip.
+        /// </summary>
+        protected string castClipName;
+
+        /// <summary>
+        /// The windup lasts this many times StdWindupTime.
+        /// </summary>
+        protected float windupFactor = 1f;
+
+        protected FlameMageCastState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto) { }
+
+        public override void OnEnter()
+        {
+            base.OnEnter();
+            parent.movement.EndMovement();
+            HoldCastClip();
+            windupStopwatchID = ChaosStopwatch.Begin(StdWindupTime * windupFactor);
+        }
+
+        /// <summary>
+        /// Only holds the clip. A skill that also tracks its target during the windup overrides this.
+        /// </summary>
+        public override void WindupUpdate()
+        {
+            HoldCastClip();
+        }
+
+        public override void ExecuteSkill()
+        {
+            base.ExecuteSkill();
+            DeactivatePowerUpEffect();
+            ReleaseSpell();
+        }
+
+        /// <summary>
+        /// Spawns and launches the spell once the windup is over. Each spell calls FinishCastClip
+        /// itself, at the point where its animation should let go.
+        /// </summary>
+        protected abstract void ReleaseSpell();
+
+        protected void HoldCastClip()
+        {
+            parent.anim.Play(castClipName, -1, 0f);
+        }
+
+        protected void FinishCastClip()
+        {
+            // Normalized time 1 jumps the casting animation to its end.
+            parent.anim.Play(castClipName, -1, 1f);
+        }
+    }
+
+    /// <summary>
     /// A point-blank burst of flame, the fire twin of the frost mage's frost blast.
     /// </summary>
-    public class FlameMageFireBlastState : SkillState
+    public class FlameMageFireBlastState : FlameMageCastState
     {
         /// <summary>
         /// Held from ExecuteSkill until OnExit ends its attacks; it stays null if the state is left
@@ -88,15 +149,11 @@
         /// </summary>
         private FireBlast currentFB;
 
-        public FlameMageFireBlastState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto = true) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto) { }
-
-        public override void OnEnter()
-        {
-            base.OnEnter();
-            parent.movement.EndMovement();
-            parent.anim.Play("PBAoE", -1, 0f);
+        public FlameMageFireBlastState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto = true) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto)
+        {
+            castClipName = "PBAoE";
             // Twice StdWindupTime, longer than the orb's 1.5 times.
-            windupStopwatchID = ChaosStopwatch.Begin(StdWindupTime * 2f);
+            windupFactor = 2f;
         }
 
         public override void OnExit()
@@ -111,22 +168,15 @@
             }
         }
 
-        public override void WindupUpdate()
-        {
-            parent.anim.Play("PBAoE", -1, 0f);
-        }
-
-        public override void ExecuteSkill()
-        {
-            base.ExecuteSkill();
-            DeactivatePowerUpEffect();
+        protected override void ReleaseSpell()
+        {
             // The blast is placed one targetVector ahead of the hurt box, turned along that
             // vector, and fired with Blast rather than the knight's CircleBlast.
             currentFB = ChaosInst<FireBlast>(FireBlast.Prefab, parent.hurtBoxTransform.position + (Vector3)targetVector, Globals.GetRotationQuaternion(targetVector), null);
             currentFB.attack.SetAttackInfo(parent.skillCategory, skillID, 1);
             currentFB.Blast();
-            // Normalized time 1 jumps the PBAoE animation to its end once the blast is out.
-            parent.anim.Play("PBAoE", -1, 1f);
+            // The animation lets go only once the blast is out.
+            FinishCastClip();
             CameraController.ShakeCamera(1);
         }
 
@@ -141,32 +191,32 @@
     /// <summary>
     /// Conjures an ignition orb that starts still and gathers speed toward the target.
     /// </summary>
-    public class FlameMageIgnitionOrbState : SkillState
-    {
-        public FlameMageIgnitionOrbState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto = true) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto) { }
+    public class FlameMageIgnitionOrbState : FlameMageCastState
+    {
+        public FlameMageIgnitionOrbState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool newAuto = true) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, newAuto)
+        {
+            castClipName = "Summon";
+            windupFactor = 1.5f;
+        }
 
         public override void OnEnter()
         {
             base.OnEnter();
-            parent.movement.EndMovement();
-            parent.anim.Play("Summon", -1, 0f);
-            windupStopwatchID = ChaosStopwatch.Begin(StdWindupTime * 1.5f);
             // The forming sound plays at the start of the windup, not at release.
             SoundManager.PlayAudioWithDistance("IgnitionOrbForm", parent.transform.position);
         }
 
         public override void WindupUpdate()
         {
-            parent.anim.Play("Summon", -1, 0f);
+            base.WindupUpdate();
             // Re-aiming on every tick keeps the orb's starting direction current until it is cast.
             UpdateTargetVector(true);
         }
 
-        public override void ExecuteSkill()
-        {
-            base.ExecuteSkill();
-            DeactivatePowerUpEffect();
-            parent.anim.Play("Summon", -1, 1f);
+        protected override void ReleaseSpell()
+        {
+            // Unlike the blast, the orb lets the animation go before it appears.
+            FinishCastClip();
             var orb = ChaosInst<IgnitionOrb>(IgnitionOrb.Prefab, (Vector2)parent.hurtBoxTransform.position + targetVector, Globals.GetRotationQuaternion(targetVector), null);
             // The owner fields, attack info and movement settings are all set before Show, which
             // is called last.
